The marker and polygon setters in LockedSurveyAdapter each spell out the same rule by hand: take the sync root, cast the argument, apply the change, notify before the lock is released. Nothing ties them together, so a setter that notifies outside the lock, or not at all, would look much like its neighbours. SetPoint and AddPoint also repeat the same copying and writing back of vertices. Rework these two families so that the locking and notification rule, and the vertex round trip, are each stated once per kind of shape. Callers must notice nothing: same results, same exceptions, one notification per successful call.

Every marker setter has the same body today. It locks on _executionContext.GetSyncRoot(), casts the IVisibleItem3 to MarkerViewModel, calls one Update member, calls _changeNotifier.NotifyChanged() and leaves the lock. The only part that differs between SetColor and SetVisible is the member called and its argument. The polygon setters do the same with GwmArgs.

The order of those steps is what matters. The comment in SetPosition says so: the notification comes after the update and before the lock is released, so the two form one locked step. But that comment sits in one setter, while the rule applies to all of them. Someone who adds a setter by copying a neighbour has to notice the rule and keep it, and the compiler does not help if the notify call is dropped or slips below the closing brace.

I want the rule to live where it is enforced. A private UpdateMarker takes the item and an Action<MarkerViewModel>, and owns the lock, the cast and the notification. A setter then says only which member it reaches, for example marker.UpdateFillColor(color). The comment about the locked step moves there, where it covers all eight marker setters. UpdatePolygon does the same for IPolygonShape and GwmArgs.

I considered one generic method taking an object and a type parameter. It would save a few lines, but its target parameter would accept anything, so passing a polygon where a marker is meant would compile and only fail at run time. With two typed methods the compiler still checks that a marker setter hands over an IVisibleItem3 and a polygon setter an IPolygonShape. Two short methods are a fair price for that.

Another option is a helper that takes a plain Action and leaves the cast to each setter. That would centralise the lock and the notification, but the MarkerViewModel cast would still be written eight times and the GwmArgs cast nine times. As the cast is part of the repeated pattern, it belongs in the helper too.

SetPoint and AddPoint share a second pattern. Both copy GetGeoPointList() into a new list, alter the copy, and hand the whole list to RefreshGeoSpatialPointList. I put that round trip into EditVertices, built on UpdatePolygon, so each of the two setters holds just its own list operation. SetPoints does not use it, because it replaces all vertices and has no reason to read the old ones first.

The order of evaluation needs care, since a different exception or a partly applied change would be visible. In the present SetSymbolSize the cast to MarkerViewModel is evaluated first, then DrawingScales.GetSize(size), then UpdateSize runs. In the new form UpdateMarker casts before it invokes the delegate, and the delegate computes the size before calling UpdateSize. The sequence is the same, and so is a failure at any step.

The same holds for work that has to stay under the lock. SetColorValue documents that the grid cell lookup happens inside the lock. The call to _gridCellInfo.GetCellStyle(value) moves into the lambda body, and the lambda runs only when UpdateMarker invokes it, which is after the lock is taken. SetPoints likewise projects and materialises the vertices inside its lambda, so the input is still enumerated while the lock is held and the polygon still receives a finished list. I reword its comment to say where this now takes place.

Take a polygon with three vertices and a call to SetPoint with index 1. Today the setter copies three entries, overwrites the second, writes three entries back and notifies once. Through EditVertices the copy has the same three entries, the delegate assigns list[1], the same three-entry list is written back, and UpdatePolygon notifies once. AddPoint on that polygon yields four vertices with the new one at index 3, both before and after.

Now take the same polygon and SetPoint with index 3. At present list[3] throws ArgumentOutOfRangeException from the list indexer before RefreshGeoSpatialPointList runs, so the polygon keeps its vertices and no notification goes out. In the new form the exception comes out of the edit delegate inside EditVertices, again before the write back, and passes through UpdatePolygon before NotifyChanged is reached. The lock statement releases the root on the way out in both cases.

An argument of the wrong implementation behaves alike. If SetVisible gets an IVisibleItem3 that is not a MarkerViewModel, the cast throws InvalidCastException inside the lock today, and the cast in UpdateMarker does so too. The delegate is never invoked, so nothing is changed and nothing is announced. I deliberately add no catch or finally around the notification, because sending one for a change that did not happen would be new behaviour.

There is a small cost. Each call now allocates a closure and a delegate, and the vertex setters allocate a second pair for the nested call. Next to taking a lock, notifying, and in the vertex case copying the whole list, I expect that to be negligible. The setters are probably driven by user actions and model updates rather than by a tight inner loop, though I have not measured it.

I keep the scope to markers and polygons. Setters for the other argument types probably follow a similar pattern, but each would need its own check of evaluation order, and some of those types have only a few setters. The explicit interface signatures stay as they are, and the three new methods are private, so code that calls through IStyleWriter2 needs no change.

A test should pin the contract rather than the helpers. For a marker setter and a polygon setter, it should check that exactly one notification arrives, that the model already holds the new value at that moment, and that the sync root is held by the calling thread. For the vertex setters, it should cover replacing index 1 of three, appending a fourth, and an index equal to the count, where the vertices stay untouched and no notification is sent. A foreign implementation of each interface should give InvalidCastException and leave the root free for another thread.

@@ -48,23 +48,52 @@
     }
 
     /// <summary>
+    /// Applies one change to a marker. The cast and the change both run inside the lock; if either
+    /// throws, the lock is released and no notification is sent.
+    /// </summary>
+    void UpdateMarker(IVisibleItem3 item, Action<MarkerViewModel> change) {
+        lock (_executionContext.GetSyncRoot()) {
+            change((MarkerViewModel)item);
+            // The notification comes after the update and before the lock is released, so the
+            // change and its notification form one locked step.
+            _changeNotifier.NotifyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Applies one change to a polygon, under the same rule as UpdateMarker: cast, change and
+    /// notification form one locked step.
+    /// </summary>
+    void UpdatePolygon(IPolygonShape shape, Action<GwmArgs> change) {
+        lock (_executionContext.GetSyncRoot()) {
+            change((GwmArgs)shape);
+            _changeNotifier.NotifyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Copies the polygon's vertices, lets the caller edit the copy and writes the whole list back.
+    /// If the edit throws, nothing is written back, so the polygon is left unchanged and no
+    /// notification is sent.
+    /// </summary>
+    void EditVertices(IPolygonShape shape, Action<System.Collections.Generic.List<Vector34>> edit) {
+        UpdatePolygon(shape, polygon => {
+            var list = System.Linq.Enumerable.ToList<Vector34>(polygon.GetGeoPointList());
+            edit(list);
+            polygon.RefreshGeoSpatialPointList(list);
+        });
+    }
+
+    /// <summary>
     /// The double-based Vector32 is converted to the float vector the marker model stores before
     /// UpdateShape is called.
     /// </summary>
     void IStyleWriter2.SetPosition(IVisibleItem3 item, Vector32 shape) {
-        lock (_executionContext.GetSyncRoot()) {
-            ((MarkerViewModel)item).UpdateShape(VectorExtensions.ToFloatVector(shape));
-            // The notification comes after the update and before the lock is released, so the
-            // change and its notification form one locked step.
-            _changeNotifier.NotifyChanged();
-        }
+        UpdateMarker(item, marker => marker.UpdateShape(VectorExtensions.ToFloatVector(shape)));
     }
 
     void IStyleWriter2.SetColor(IVisibleItem3 item, DorveTo.Core.Common.Toolkit.Color.Color color) {
-        lock (_executionContext.GetSyncRoot()) {
-            ((MarkerViewModel)item).UpdateFillColor(color);
-            _changeNotifier.NotifyChanged();
-        }
+        UpdateMarker(item, marker => marker.UpdateFillColor(color));
     }
 
     /// <summary>
@@ -72,41 +101,26 @@
     /// never receives the enum itself.
     /// </summary>
     void IStyleWriter2.SetSymbolSize(IVisibleItem3 item, DorveTo.Core.Common.Domain.Drawing.PointSymbolSize size) {
-        lock (_executionContext.GetSyncRoot()) {
-            ((MarkerViewModel)item).UpdateSize(DrawingScales.GetSize(size));
-            _changeNotifier.NotifyChanged();
-        }
+        UpdateMarker(item, marker => marker.UpdateSize(DrawingScales.GetSize(size)));
     }
 
     /// <summary>
     /// The grid cell lookup happens inside the lock, and its result is what UpdateOpacity receives.
     /// </summary>
     void IStyleWriter2.SetColorValue(IVisibleItem3 item, ColorValue value) {
-        lock (_executionContext.GetSyncRoot()) {
-            ((MarkerViewModel)item).UpdateOpacity(_gridCellInfo.GetCellStyle(value));
-            _changeNotifier.NotifyChanged();
-        }
+        UpdateMarker(item, marker => marker.UpdateOpacity(_gridCellInfo.GetCellStyle(value)));
     }
 
     void IStyleWriter2.SetVisible(IVisibleItem3 item, bool visible) {
-        lock (_executionContext.GetSyncRoot()) {
-            ((MarkerViewModel)item).UpdateVisible(visible);
-            _changeNotifier.NotifyChanged();
-        }
+        UpdateMarker(item, marker => marker.UpdateVisible(visible));
     }
 
     void IStyleWriter2.SetSelected(IVisibleItem3 item, bool selected) {
-        lock (_executionContext.GetSyncRoot()) {
-            ((MarkerViewModel)item).UpdateIsSelected(selected);
-            _changeNotifier.NotifyChanged();
-        }
+        UpdateMarker(item, marker => marker.UpdateIsSelected(selected));
     }
 
     void IStyleWriter2.SetSymbolVisible(IVisibleItem3 item, bool highlighted) {
-        lock (_executionContext.GetSyncRoot()) {
-            ((MarkerViewModel)item).UpdateIsHighlighted(highlighted);
-            _changeNotifier.NotifyChanged();
-        }
+        UpdateMarker(item, marker => marker.UpdateIsHighlighted(highlighted));
     }
 
     /// <summary>
@@ -114,33 +128,20 @@
     /// argument types reach different members.
     /// </summary>
     void IStyleWriter2.SetLocked(IVisibleItem3 item, bool active) {
-        lock (_executionContext.GetSyncRoot()) {
-            ((MarkerViewModel)item).UpdateIsActive(active);
-            _changeNotifier.NotifyChanged();
-        }
+        UpdateMarker(item, marker => marker.UpdateIsActive(active));
     }
 
     void IStyleWriter2.SetPoints(IPolygonShape shape, ItemList vertices) {
-        lock (_executionContext.GetSyncRoot()) {
-            var polygon = (GwmArgs)shape;
-            // ToList runs the projection now, while the lock is held, so RefreshGeoSpatialPointList gets a
-            // finished list rather than a lazy sequence. An empty input sets an empty vertex list.
-            polygon.RefreshGeoSpatialPointList(System.Linq.Enumerable.ToList<Vector34>(System.Linq.Enumerable.Select<Vector32, Vector34>(vertices, vertex => VectorExtensions.ToFloatVector(vertex))));
-            _changeNotifier.NotifyChanged();
-        }
+        // The lambda runs while UpdatePolygon holds the lock, and ToList completes the projection
+        // there, so RefreshGeoSpatialPointList gets a finished list rather than a lazy sequence. An
+        // empty input sets an empty vertex list.
+        UpdatePolygon(shape, polygon => polygon.RefreshGeoSpatialPointList(System.Linq.Enumerable.ToList<Vector34>(System.Linq.Enumerable.Select<Vector32, Vector34>(vertices, vertex => VectorExtensions.ToFloatVector(vertex)))));
     }
 
     void IStyleWriter2.SetPoint(IPolygonShape shape, int index, Vector32 vertex) {
-        lock (_executionContext.GetSyncRoot()) {
-            var polygon = (GwmArgs)shape;
-            // Copies the vertices, replaces one entry and writes the whole list back. An index
-            // outside 0..Count-1 throws from the list indexer before RefreshGeoSpatialPointList runs, so the
-            // polygon is left unchanged and no notification is sent.
-            var list = System.Linq.Enumerable.ToList<Vector34>(polygon.GetGeoPointList());
-            list[index] = VectorExtensions.ToFloatVector(vertex);
-            polygon.RefreshGeoSpatialPointList(list);
-            _changeNotifier.NotifyChanged();
-        }
+        // An index outside 0..Count-1 throws from the list indexer, before EditVertices writes the
+        // list back.
+        EditVertices(shape, list => list[index] = VectorExtensions.ToFloatVector(vertex));
     }
 
     /// <summary>
@@ -148,13 +149,7 @@
     /// one is at index 3. The whole list is then written back in one call, like SetPoint.
     /// </summary>
     void IStyleWriter2.AddPoint(IPolygonShape shape, Vector32 vertex) {
-        lock (_executionContext.GetSyncRoot()) {
-            var polygon = (GwmArgs)shape;
-            var list = System.Linq.Enumerable.ToList<Vector34>(polygon.GetGeoPointList());
-            list.Add(VectorExtensions.ToFloatVector(vertex));
-            polygon.RefreshGeoSpatialPointList(list);
-            _changeNotifier.NotifyChanged();
-        }
+        EditVertices(shape, list => list.Add(VectorExtensions.ToFloatVector(vertex)));
     }
 
     /// <summary>
@@ -162,10 +157,7 @@
     /// SetVisibility, SetSelection), not through the marker methods above.
     /// </summary>
     void IStyleWriter2.SetLineColor(IPolygonShape shape, DorveTo.Core.Common.Toolkit.Color.Color color) {
-        lock (_executionContext.GetSyncRoot()) {
-            ((GwmArgs)shape).SetColor(color);
-            _changeNotifier.NotifyChanged();
-        }
+        UpdatePolygon(shape, polygon => polygon.SetColor(color));
     }
 
     /// <summary>
@@ -173,24 +165,15 @@
     /// sizes before it becomes a line width.
     /// </summary>
     void IStyleWriter2.SetLineThickness(IPolygonShape shape, DorveTo.Core.Common.Domain.Drawing.LineThickness thickness) {
-        lock (_executionContext.GetSyncRoot()) {
-            ((GwmArgs)shape).SetLineWidth(DrawingScales.GetSize(thickness));
-            _changeNotifier.NotifyChanged();
-        }
+        UpdatePolygon(shape, polygon => polygon.SetLineWidth(DrawingScales.GetSize(thickness)));
     }
 
     void IStyleWriter2.SetClosed(IPolygonShape shape, bool closed) {
-        lock (_executionContext.GetSyncRoot()) {
-            ((GwmArgs)shape).SetVisibility(closed);
-            _changeNotifier.NotifyChanged();
-        }
+        UpdatePolygon(shape, polygon => polygon.SetVisibility(closed));
     }
 
     void IStyleWriter2.SetSelected(IPolygonShape shape, bool selected) {
-        lock (_executionContext.GetSyncRoot()) {
-            ((GwmArgs)shape).SetSelection(selected);
-            _changeNotifier.NotifyChanged();
-        }
+        UpdatePolygon(shape, polygon => polygon.SetSelection(selected));
     }
 
     /// <summary>
@@ -213,10 +196,7 @@
     }
 
     void IStyleWriter2.SetVisible(IPolygonShape shape, bool highlighted) {
-        lock (_executionContext.GetSyncRoot()) {
-            ((GwmArgs)shape).SetManualSelection(highlighted);
-            _changeNotifier.NotifyChanged();
-        }
+        UpdatePolygon(shape, polygon => polygon.SetManualSelection(highlighted));
     }
 
     /// <summary>
@@ -231,10 +211,7 @@
     }
 
     void IStyleWriter2.SetLocked(IPolygonShape shape, bool active) {
-        lock (_executionContext.GetSyncRoot()) {
-            ((GwmArgs)shape).SetDelineation(active);
-            _changeNotifier.NotifyChanged();
-        }
+        UpdatePolygon(shape, polygon => polygon.SetDelineation(active));
     }
 
     void IStyleWriter2.SetSelected(ITextShape shape, bool active) {
